Native ad replies stop arriving once the hidden reply receiver is gone. The receiver is built only on the very first read of the bridge's Instance. If scene code destroys it, or Unity's statics outlive it (for example when leaving play mode with domain reload turned off), nothing ever rebuilds it. Load and show requests still go out, but their replies have no target, so init, reward, banner and interstitial handlers never fire. A script reload during play has the opposite problem: it leaves a second receiver with the same name. There should always be exactly one live receiver whenever a reply can come back.

Today the static Instance getter in FYADMediationBridge does two jobs under one condition. When the instance field is null, it builds the FYADMediation object and also creates the GameObject named "FYADMediationBridgeCallback", marks it DontDestroyOnLoad and adds the FYADMediationBridgeCallback component. Once the instance exists, every later read returns it straight away. The receiver is never looked at again.

That coupling is the cause. DontDestroyOnLoad only protects the object from scene unloads. It does not protect it from an explicit Destroy, from "clear everything" reset code in a game, or from the end of a play session. The static field and the GameObject have different lifetimes. With domain reload disabled, the static survives into the next play session while the GameObject does not. From then on, instance is not null, the receiver is gone, and every native reply addressed by name to "FYADMediationBridgeCallback" is lost.

Here is a concrete case. Suppose the receiver has been destroyed and the game calls LoadReward("reward_main") through the interface it got from Instance. The request reaches the native module and the ad loads. The native side then sends status 210207 with data.placement_id "reward_main" to the object name. No object carries that name, so FYAMRewardCallback never runs and loadSuccessCallback is never invoked. From the game's point of view the ad simply never loaded. IsRewardLoad("reward_main") may still answer true, because that query is synchronous and does not depend on the receiver.

The reverse failure happens when scripts are recompiled during play mode. The static instance resets to null, but the receiver object survives because it is marked DontDestroyOnLoad. The next read of Instance sees null and creates a second GameObject with the identical name. Which of the two a name-addressed message reaches is then an accident, and the old one belongs to stale code.

Rebuilding inside the getter alone is not enough. Callers usually read Instance once and keep the interface. The test fixture holds it in a readonly field, and the example stores it in a local named ads. After that, LoadReward, ShowBanner and the rest go straight to the FYADMediation object and never touch the getter again. The receiver check therefore has to happen where replies are provoked, not only where the interface is handed out.

So I split the receiver out of the instance condition into its own internal static EnsureReceiver on FYADMediationBridge, with a static receiver field that remembers the live component. The getter still creates the FYADMediation object only once, which keeps handlers that were assigned earlier in place. It now calls EnsureReceiver on every read. Each outgoing call that leads to an asynchronous reply calls EnsureReceiver just before handing work to PlatformUtil. Those calls are DoInit, LoadReward, ShowReward, LoadBanner, ShowBanner, LoadInterstitial and ShowInterstitial. The three Is*Load methods get their answer as a return value and never cause a reply, so they stay as they are.

EnsureReceiver relies on Unity's overloaded equality: a destroyed component compares equal to null. If the stored receiver is alive, it returns at once, so the normal path costs one comparison. If the stored receiver is missing, it first looks for an existing component with UnityEngine.Object.FindObjectOfType. The name is fully qualified because the file also imports System, so a bare Object would be ambiguous. Only if that search also comes back empty does it build a new GameObject, with exactly the name, DontDestroyOnLoad call and component the getter used to create. The two comments about the name contract and about scene loads move along with that code, because they stay true there.

I search for the component rather than calling GameObject.Find with the name. A game could have an unrelated object of that name, and adding our component to it, or reusing it, would be wrong. Searching by component type finds only a real receiver, such as the one left behind by a script reload. That is exactly the duplicate case I want to fold back into one.

To keep a single target even when a receiver appears some other way, the receiver gets an Awake that calls a new internal FYADMediationBridge.Register with itself. Register accepts the candidate when no live receiver is recorded, or when the recorded one is the same component. Otherwise it returns false, and the newcomer destroys its own GameObject. Ordering matters here. AddComponent runs Awake synchronously, and at that moment the static receiver is still null, because the FindObjectOfType lookup just failed. The fresh component therefore registers itself successfully, and the assignment after AddComponent only stores the same reference again.

One edge needs care. Destroy in Unity is deferred to the end of the frame. If the receiver is destroyed and a request goes out in the same frame, the stored reference may still look alive, or FindObjectOfType may still return it. The reply comes back on a later frame, by which time the object is really gone. The next request or Instance read does rebuild it, but that one reply can be missed. I accept this, because destroying the receiver and loading an ad in the same frame is an unusual pattern. It is still worth knowing that the guarantee is "before the next call", not "instantly".

There is one behaviour change callers can notice. Load and show calls now compare a Unity object and may create one, and Unity only allows that on the main thread. The getter's summary already demanded the main thread for the first read. I reword it to say every read ensures the receiver, and I add a sentence to the FYADMediation class summary saying reply-producing calls must run on the main thread. In practice ad calls come from game code that already runs there, and the replies are delivered there too.

Some things stay the same. The object name, the four reply method names, the JSON keys, the status codes and the PlatformUtil module, function and version registration are untouched. The init call still goes through CallFunc_Init followed by RegistModule, with the receiver check placed in front of both. The handler properties live on the FYADMediation object, which is never rebuilt, so a game that sets FYAMRewardCallback once keeps it through any number of receiver rebuilds. That matches the summary's promise that handlers set once stay in place.

A test should pin down several things. First, destroy the receiver GameObject, let the frame end, and call LoadReward through the cached interface. The stub reply, which is probably delivered by looking up the object name, should then reach the recorded "loadSuccess" handler. Second, read Instance several times after a destroy, and exactly one object carrying the component should exist. Third, place a stray receiver component into the scene while one is registered, and the stray should remove itself while replies keep arriving at the registered one. Fourth, handlers assigned before the destroy should still fire afterwards, which shows the FYADMediation object was not replaced.

For the second example, consider a play-mode script reload with one surviving receiver. The present getter would see a null instance and produce two objects named "FYADMediationBridgeCallback". With the new code, the getter creates a fresh FYADMediation object, which is unavoidable because the reload cleared it. EnsureReceiver then finds the surviving component, records it and creates nothing. Replies sent to the name still have exactly one candidate.

@@ -90,13 +90,17 @@
     }
 
     /// <summary>
-    /// Lazy single entry point. The first read of Instance builds both the FYADMediation object and
-    /// the GameObject that receives native replies, so that read must happen on Unity's main
-    /// thread. Later reads return the same object, so handlers set once stay in place.
+    /// Lazy single entry point. The first read of Instance builds the FYADMediation object, and
+    /// every read makes sure the GameObject that receives native replies exists, so Instance must
+    /// be read on Unity's main thread. Later reads return the same object, so handlers set once
+    /// stay in place even when the receiver has to be rebuilt.
     /// </summary>
     public static class FYADMediationBridge
     {
         private static IFYADMediation instance = null;
+        // The live receiver. Unity's == reports a destroyed component as null, so a receiver
+        // destroyed by scene code or by leaving play mode is seen as missing here.
+        private static FYADMediationBridgeCallback receiver = null;
         public static IFYADMediation Instance
         {
             get
@@ -104,17 +108,50 @@
                 if (instance == null)
                 {
                     instance = new FYADMediation();
-                    // Native replies are addressed to a GameObject by this exact name and to a
-                    // method by its exact name. Renaming the object or any method of
-                    // FYADMediationBridgeCallback stops delivery.
-                    GameObject FYADMediationBridgeCallbackGO = new GameObject("FYADMediationBridgeCallback");
-                    // Keeps the receiver across scene loads. Without this, a scene change would
-                    // destroy it and later replies would have no target.
-                    GameObject.DontDestroyOnLoad(FYADMediationBridgeCallbackGO);
-                    FYADMediationBridgeCallbackGO.AddComponent<FYADMediationBridgeCallback>();
-                }
+                }
+                EnsureReceiver();
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Makes sure exactly one receiver is alive before a reply can arrive. An existing receiver
+        /// is reused, for example one that outlived a script reload; otherwise a new one is built.
+        /// Must run on Unity's main thread.
+        /// </summary>
+        internal static void EnsureReceiver()
+        {
+            if (receiver != null)
+            {
+                return;
+            }
+            receiver = UnityEngine.Object.FindObjectOfType<FYADMediationBridgeCallback>();
+            if (receiver != null)
+            {
+                return;
+            }
+            // Native replies are addressed to a GameObject by this exact name and to a
+            // method by its exact name. Renaming the object or any method of
+            // FYADMediationBridgeCallback stops delivery.
+            GameObject FYADMediationBridgeCallbackGO = new GameObject("FYADMediationBridgeCallback");
+            // Keeps the receiver across scene loads. Without this, a scene change would
+            // destroy it and later replies would have no target.
+            GameObject.DontDestroyOnLoad(FYADMediationBridgeCallbackGO);
+            receiver = FYADMediationBridgeCallbackGO.AddComponent<FYADMediationBridgeCallback>();
+        }
+
+        /// <summary>
+        /// Called by each receiver as it wakes. Returns false when another receiver is already
+        /// alive, so the newcomer can remove itself and replies keep a single target.
+        /// </summary>
+        internal static bool Register(FYADMediationBridgeCallback candidate)
+        {
+            if (receiver != null && receiver != candidate)
+            {
+                return false;
+            }
+            receiver = candidate;
+            return true;
         }
     }
 
@@ -124,6 +161,16 @@
     /// </summary>
     class FYADMediationBridgeCallback : MonoBehaviour
     {
+        void Awake()
+        {
+            // A second receiver would compete for the same GameObject name. The one registered
+            // first keeps receiving and the newcomer removes itself.
+            if (!FYADMediationBridge.Register(this))
+            {
+                Destroy(gameObject);
+            }
+        }
+
         void FYAMInitCallback(string infoJson)
         {
             FYSDKJsonData responJson = FYSDKJsonMapper.ToObject(infoJson);
@@ -303,7 +350,9 @@
     /// Forwards each call as a JSON object to the native module "FYADMediation". Function names and
     /// JSON keys ("placementId", "gameVersion" and so on) must match what the native side reads.
     /// The handler properties are explicit interface members, so they are reachable only through
-    /// IFYADMediation.
+    /// IFYADMediation. Every call that leads to a reply first makes sure the receiver is alive,
+    /// because callers may keep the interface and never read Instance again; such calls must
+    /// therefore run on Unity's main thread.
     /// </summary>
     class FYADMediation : IFYADMediation
     {
@@ -319,6 +368,7 @@
             // Init goes through CallFunc_Init rather than CallFunc. The bridge then registers its
             // version tag "admediation" under "FYADMediation_Bridge_Version", and the init test
             // checks both.
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc_Init("FYADMediation", "doInit", data);
             PlatformUtil.RegistModule("FYADMediation_Bridge_Version", "FYADMediation", "registVersion", "admediation");
         }
@@ -331,6 +381,7 @@
         {
             FYSDKJsonData data = new FYSDKJsonData();
             data["placementId"] = placementId;
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc("FYADMediation", "loadReward", data);
         }
 
@@ -338,6 +389,7 @@
         {
             FYSDKJsonData data = new FYSDKJsonData();
             data["placementId"] = placementId;
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc("FYADMediation", "showReward", data);
         }
 
@@ -361,6 +413,7 @@
             data["placementId"] = placementId;
             data["horizontalPosition"] = horizontalPosition;
             data["verticalPosition"] = verticalPosition;
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc("FYADMediation", "loadBanner", data);
         }
 
@@ -368,6 +421,7 @@
         {
             FYSDKJsonData data = new FYSDKJsonData();
             data["placementId"] = placementId;
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc("FYADMediation", "showBanner", data);
         }
 
@@ -383,6 +437,7 @@
         {
             FYSDKJsonData data = new FYSDKJsonData();
             data["placementId"] = placementId;
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc("FYADMediation", "loadInterstitial", data);
         }
 
@@ -390,6 +445,7 @@
         {
             FYSDKJsonData data = new FYSDKJsonData();
             data["placementId"] = placementId;
+            FYADMediationBridge.EnsureReceiver();
             PlatformUtil.CallFunc("FYADMediation", "showInterstitial", data);
         }
 
